Special enemy sniper shots only sound different. The special Reset overload stores `isSpecial`, but nothing reads it, so a special round still stops on the first thing it touches, exactly like a normal one. The flag also carries over between pool uses, because the normal Reset never clears it. Special rounds should pass through a small number of targets before stopping, hitting each target only once. Level geometry should stop them as usual, and normal shots must behave exactly as they do today. A pooled bullet must not carry any of this state into its next shot.

Today the bullet has one collision behaviour. `OnCollision` calls `Explode`, which calls `Deactivate`, and then sets `geom2.Colliding` to false. The special `Reset` overload stores `isSpecial` before calling `base.Reset` and plays `SniperRifleFireSpecial` instead of `EnemySniperRifleFire`. After that nothing in the class reads the field. A special shot and a normal shot therefore differ only in sound, which makes the stored flag dead weight and the "special" label empty.

There is a second, quieter flaw. These bullets are pooled. The rifle classes create them up front with zero vectors and the index `i`, and later fire them through `Reset`. The normal overload never touches `isSpecial`. A bullet that was once fired through the special overload keeps `isSpecial == true` for every later normal shot. That does no harm while nothing reads the flag, but it would break as soon as anything does. So the normal path has to clear it explicitly.

The behaviour I want for a special round is limited piercing. It passes through up to `SpecialPierceCount` (two) targets and stops on the next one. I keep a per-shot counter, `remainingPierces`, and a list of the geoms already passed through, `piercedGeoms`. The list matters because a fast round can overlap a target for several physics steps. Without it, one enemy could use up the whole budget, and the round would effectively die inside its first target.

I considered giving special rounds a separate texture, or changing their category, to set them apart. A texture needs an asset that may not exist. The categories are shared with `SetEnemyCategories` and the physics manager, and I would rather not disturb them. Piercing rests only on the collision delegate that this class already owns, so it is the smallest change that gives the flag a real meaning.

Walls need their own rule. A piercing round should not pass through level geometry. The only distinction available in this class is `geom.tag`: this bullet sets its own tag to itself so that the other side's handler can reach it. Game objects probably tag their geoms the same way, while static level geometry probably leaves the tag null. I therefore only allow piercing when `geom2.tag != null`. Any untagged geom always ends the shot. This assumption about terrain tags still has to be checked against the level code.

Here is the walk-through. With `isSpecial` true and a budget of two, the first tagged enemy decrements the budget to 1 and is recorded, and the bullet stays active. A repeat contact with that same enemy on the next step is found in `piercedGeoms` and ignored. A second enemy brings the budget to 0. A third enemy finds no budget left and falls through to the old `Explode()` path. A normal shot has `isSpecial` false, so it skips the whole block and explodes on its first contact, as it does today. In every branch, whether pierced, ignored or exploded, I still set `geom2.Colliding = false` so that the other geom is released the same way as now.

State has to be reset in three places. The normal `Reset` sets `isSpecial` false, `remainingPierces` to 0 and clears the list. The special `Reset` sets `remainingPierces` to `SpecialPierceCount` only when the passed flag is true, and to 0 otherwise, and also clears the list. I keep both assignments before `base.Reset`, matching the existing comment that the flag is stored first. The special overload still plays the special sound whatever the flag is, because that is today's behaviour and nothing asks to change it.

`Deactivate` clears the list after `base.Deactivate()`, so a recycled bullet never remembers targets from its previous life. I deliberately do not zero `remainingPierces` there. If `base.Reset` happens to call `Deactivate` internally, zeroing it would wipe the budget that was just set. The counter is always reassigned by whichever `Reset` fires the bullet next, so leaving it alone is safe.

I initialise `piercedGeoms` in its field declaration rather than in the constructor. C# runs field initialisers before the base constructor. If `Bullet`'s constructor calls the virtual `Deactivate`, which is plausible for a pooled type, the overridden method would otherwise hit a null list. The constructor sets `Active = false` after the geom setup, and that also stays safe either way.

One open risk lies outside this class. The target's own collision handler probably applies damage whenever it is notified, and it may be notified on every step while the round overlaps it, regardless of what this bullet decides. If so, a pierced enemy could take damage more than once. That handler, and the physics manager's notification order, should be checked. Normal rounds are unaffected because they deactivate on first contact. A comment on the class summary and on `OnCollision` records the new rule, and the special `Reset` comment now mentions the pierce budget so that it stays accurate.

A test should pin down five cases. A special round passes through exactly two tagged geoms and deactivates on the third. Repeated contacts with one geom consume the budget only once. An untagged geom stops a special round even with budget left. A bullet fired special and then reused through the normal `Reset` deactivates on its first hit. After `Deactivate` the pierced list is empty, so a previously pierced geom counts again on the next special shot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,10 +7,22 @@
 {
     /// <summary>
     /// A pooled enemy sniper round: it is built inactive and fired later through Reset.
+    /// A special round pierces a limited number of tagged geoms before it stops; untagged
+    /// geoms always stop it.
     /// </summary>
     class EnemySniperBullet : Bullet
     {
+        //Nombre de cibles qu'un tir special peut traverser avant de s'arreter
+        private const int SpecialPierceCount = 2;
+
         private bool isSpecial;
+
+        //Nombre de cibles qu'il reste a traverser pour le tir courant
+        private int remainingPierces;
+
+        // Geoms already pierced by the current shot. Initialised here rather than in the
+        // constructor so it exists even if the base constructor calls Deactivate.
+        private readonly List<Geom> piercedGeoms = new List<Geom>();
 
         //Constructeur
         public EnemySniperBullet(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id) : base(position, direction, damage, speed, angle, side, time, id)
@@ -49,6 +62,11 @@
 
         public override void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
         {
+            // A normal shot never pierces, even if this pooled bullet was last fired as special.
+            isSpecial = false;
+            remainingPierces = 0;
+            piercedGeoms.Clear();
+
             base.Reset(position, direction, damage, speed, angle, side, time, id);
 
             SoundManagerInGame.Instance.PlaySound(SoundInGame.EnemySniperRifleFire);
@@ -57,8 +75,10 @@
         public override void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id, bool isSpecial)
         {
             // Stored before base.Reset runs. This overload plays the special firing sound instead
-            // of the normal one.
+            // of the normal one, and a special round gets its pierce budget for this shot.
             this.isSpecial = isSpecial;
+            remainingPierces = isSpecial ? SpecialPierceCount : 0;
+            piercedGeoms.Clear();
 
             base.Reset(position, direction, damage, speed, angle, side, time, id);
 
@@ -78,6 +98,9 @@
         public override void Deactivate()
         {
             base.Deactivate();
+
+            //On oublie les geoms traversees pour le prochain tir
+            piercedGeoms.Clear();
         }
 
         //Explode
@@ -93,9 +116,30 @@
         //parameters: Geom geom1, Geom geom2
         //return type: void
 
-        //Delegue de collisions qui call la methode pour Deactivate le missile si il collisione
+        //Delegue de collisions qui call la methode pour Deactivate le missile si il collisione,
+        //sauf si un tir special peut encore traverser la geom touchee
         private void OnCollision(Geom geom1, Geom geom2)
         {
+            // Only tagged geoms (game objects) can be pierced; untagged geoms stop every shot.
+            if (isSpecial && geom2.tag != null)
+            {
+                // Already pierced during this shot: ignore the repeat contact and keep going.
+                if (piercedGeoms.Contains(geom2))
+                {
+                    geom2.Colliding = false;
+                    return;
+                }
+
+                // Budget left: remember the geom and keep flying instead of exploding.
+                if (remainingPierces > 0)
+                {
+                    remainingPierces--;
+                    piercedGeoms.Add(geom2);
+                    geom2.Colliding = false;
+                    return;
+                }
+            }
+
             //On appel la method qui Deactivate le missile
             Explode();
 
